Saving SMS account values goes wrong when an encrypted value carries a line break, for example at its end after pasting. The stored values then slip out of position, and the next read takes the wrong text as password or reference number. White space around a value should be dropped on saving. A value with a break inside it should be refused with an argument error, leaving the stored account untouched.

The account file is purely positional: user name, password and reference number are recognised only by the line they stand on. Save relies on that when it hands its three arguments to File.WriteAllLines, and its comment promises exactly three lines. The promise holds only if no argument contains a line break itself. WriteAllLines writes each string as it is and adds a line ending, so a break inside a value becomes an extra line and everything after it moves down. Read trims each line, but by then the split has already happened. It throws only for fewer than three lines, so a file with too many gets past that check.

Take Save("AAA\r\n", "BBB", "CCC"). Today the file gets four lines: AAA, an empty one, BBB and CCC. Reading by position gives an empty password text and BBB as the reference number. With outer white space trimmed before writing, the file holds AAA, BBB and CCC. Now take "AA\r\nA" as the user value. Today that gives AA, A, BBB and CCC, so the password position holds the tail of the user name. Trimming cannot help there, so Save throws an ArgumentException naming userEncrypted.

Trimming is safe for values that work today, because Read strips the same white space anyway. For a break in the middle I could join the pieces instead, but that assumes something about the format of the encrypted text, which is Encryptor's business and not this class's. A wrong guess would store a damaged credential without a word. Refusing the value is clearer, and nobody loses a working case, since such a value cannot come back intact from a line-based file. I also prefer to fix this in Save and not in Read: once the lines have shifted, Read has no reliable way to tell which belong together.

The order of work matters. All three values have to be prepared before WriteAllLines runs, because that call replaces the whole file. If the third value is bad, the previously stored account must survive. Null needs care as well: WriteAllLines turns a null entry into an empty line today, and calling Trim on it would throw. I keep the empty line, so an unset value behaves as before and the others stay in place. The check covers both carriage return and line feed, since either alone ends a line when the file is read back.

The settings code passes its encrypted account values straight to Save, so it can now meet the ArgumentException; whether it should show a friendlier message still has to be checked. The header comment should mention the new rule. Tests should pin down a trailing break, a break in the middle of each argument with the old file content unchanged, a lone line feed, and a null argument giving an empty line.

@@ -3,7 +3,8 @@
  * three lines hold the encrypted user name, password and reference number. Read trims each line,
  * keeps the encrypted text and its Encryptor.Decrypt result side by side, and throws when there
  * are fewer than three lines; ReadOrDefault logs any failure through SMSFolder.Log and returns an
- * empty account instead. Save writes strings that must already be encrypted.
+ * empty account instead. Save writes strings that must already be encrypted; it trims them and
+ * rejects values with inner line breaks, so that each value stays on its own line.
  */
 using de.syriRia.Settings;
 using System;
@@ -111,10 +112,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException and leaves the file as it is when a value contains a line
+        /// break that is not just surrounding white space.
+        /// </summary>
         public static void Save(string userEncrypted, string pwEncrypted, string refNrEncrypted)
         {
+            // All values are checked before the existing file is touched.
+            string[] lines = new string[]
+            {
+                ToSingleLine(userEncrypted, "userEncrypted"),
+                ToSingleLine(pwEncrypted, "pwEncrypted"),
+                ToSingleLine(refNrEncrypted, "refNrEncrypted")
+            };
+
             // Replaces the whole file with exactly three lines, in the order Read expects.
-            File.WriteAllLines(AccountFile, new string[] { userEncrypted, pwEncrypted, refNrEncrypted });
+            File.WriteAllLines(AccountFile, lines);
+        }
+
+        private static string ToSingleLine(string value, string paramName)
+        {
+            // A missing value becomes an empty line, so the other values keep their position.
+            string line = value == null ? string.Empty : value.Trim();
+            if (line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("SMS-Account value must not contain line breaks.", paramName);
+            }
+
+            return line;
         }
     }
 }
